The level picker for levels 11 to 20 reacts to every press while it is already leaving the scene. Pressing a second level during the six-second loading wait starts another loading sequence, repeats the banner and interstitial calls, and silently replaces the chosen level with the later one. Holding Escape repeats the click, the scene load and BackPress1 on every frame. We want the picker to commit to the first choice. Once a level, back, Escape, Store or map selection has been chosen, later presses should be ignored until the scene changes.

Every level button, lv11 to lv20, does the same four things. It plays the click through the shared "Click" audio object and starts the coroutine by name with StartCoroutine("gameplay1"). It then shows the loading overlay and writes its number into the static LevelNo1. gameplay1 hides the small top banners and shows the large bottom ones. After one second it shows the interstitial, and after five more seconds it loads "lv-2". Nothing records that a choice has already been made. The comment in lv11 admits this directly: repeated presses start extra copies.

That gap matters because of the six-second window. Say the player taps lv13 and, a moment later while the overlay is up, lv17. Today the first tap starts gameplay1 and sets LevelNo1 to 13. The second tap starts a second gameplay1 and sets LevelNo1 to 17. The banner hide and show calls run twice. The interstitial is asked for twice, probably once from each copy if the second tap falls inside the first copy's wait. When the first copy reaches its load of "lv-2", LevelNo1 holds 17. The game controller reads LevelSelection1.LevelNo1 to decide which level to build, so the player gets level 17 even though they picked 13 first. The overlay gives no hint that the second tap counted.

Escape has the same weakness in another form. The comment above it in Update says that Escape held down keeps the check true on each frame until "Scenes" replaces this scene. So every frame of a held key plays the click, requests the load again and calls AdsManager.Instance.BackPress1() again. The back button is called once per tap, but it is just as open to a tap during the level wait. In that case it loads "Scenes" while the large banners are up and the interstitial may still be coming. store and mapSelection can also fire in that window and send the player elsewhere, with LevelNo1 still set to a level that was never loaded.

What I want is a single exit per visit to this scene. The first action that leaves the scene claims it, and every later one does nothing. That action can be any level button, back, Escape, store or mapSelection. gamelink2 only opens an outside page and does not leave the scene, so it stays as it is.

I add a private instance flag, leaving, and a small private method, BeginLeaving. The method returns false if the flag is already set. Otherwise it sets the flag and returns true. Each leaving handler begins with a check on it and returns early when it gets false. In Update the check joins the Escape condition as Input.GetKey(KeyCode.Escape) && BeginLeaving(). The short-circuit means the flag is claimed only on a frame where Escape is actually held, not on every frame. Start clears the flag next to the existing LevelNo1 = 0 reset. A fresh component starts with false anyway, but the explicit reset keeps all of the scene's initial state in one place.

The code suggests a few other approaches. One is StopCoroutine("gameplay1") before each StartCoroutine, so a later tap replaces the earlier one. That still lets the second tap win and still repeats the banner and interstitial calls, so it fixes the duplicate coroutine but not the wrong level. Another is to disable the buttons parent, the public buttons field, when a level is picked. But that field is not assigned or used anywhere in these lines, so I cannot be sure it covers the back, Store and map buttons. It also does nothing for Escape. A third is to check loading.activeSelf as the lock. That ties behaviour to a visual object that back and Escape never activate, and that an artist could leave active in the scene by mistake. A dedicated flag is the least surprising option.

I keep the ten lv methods as they are and add the same four-line guard to each, rather than folding them into one helper that takes a number. The file is written as parallel copies, and the methods are probably wired to the buttons by name in the scene, so their names and public signatures must not change. A guard at the top of each keeps the behaviour obvious where it happens. The flag is set before the click is played, so a press that is turned away makes no sound. That matches the idea that it did nothing.

Concretely, with the new lines, lv13 followed by lv17 goes like this. The lv13 tap passes BeginLeaving, plays the click, starts one gameplay1, shows the overlay and sets LevelNo1 to 13. The lv17 tap gets false from BeginLeaving and returns at once: no click, no second coroutine, and LevelNo1 stays 13. So "lv-2" loads with 13, and each banner and interstitial call is made once.

Escape held across three frames before the load takes effect gives this today: three clicks, three Application.LoadLevel("Scenes") requests and three BackPress1 calls. With the new lines, the first frame claims the flag and runs the click, the load request and BackPress1 once. The next two frames skip the block because BeginLeaving returns false. Escape pressed during a level's loading wait is ignored entirely, so the coroutine is not undone by a scene change it started before.

One behaviour change is deliberate and a player will notice it. Back, Escape, store and mapSelection no longer work while a level is loading. Before, back during the wait left for "Scenes". Now the player is committed to the level once the overlay is up. The wait is bounded by gameplay1's six seconds, and I cannot undo the banner swap from here anyway. Showing the small top banners again is not something this file does, so a cancel would leave the ads in the level layout. Committing is the safer choice.

Some things must stay the same. lv11 still assigns LevelNo1 after StartCoroutine returns, which is still in time because the load happens six seconds later. The order of click, load request and BackPress1 in back and Escape does not change. The texts, scene names, ad calls and PlayerPrefs keys are untouched. The per-frame level hiding in Update runs as before, because the new condition only joins the Escape check. LevelNo1 stays a public static int with the same values 0 and 11 to 20, so the game controller's comparisons and the reset in SceneSelection work unchanged.

Several comments become false and need mending. The header now says only the first exit takes effect. The Escape comment still says GetKey stays true on each frame, but adds that only the first such frame acts. The lv11 comment drops the claim that repeated presses start extra copies and explains why only one copy runs. The back comment notes that, like Escape, it is ignored once a choice has been made. The store and mapSelection comments mention the same rule.

A test should pin down four things. Two different level buttons pressed in one scene visit leave LevelNo1 at the first value and start exactly one gameplay1. Escape held across several Update calls plays the click and calls BackPress1 exactly once. back pressed after a level button neither loads "Scenes" nor calls BackPress1. And after Start runs on a fresh instance, the first press of any of these handlers still works normally.

@@ -4,7 +4,9 @@
  * "20", resets the static LevelNo1 and applies the saved music and sound values. Update hides the
  * object for level N+1 each frame once key "lvN" holds 1. A level button plays the click, starts
  * gameplay1, shows the loading object and stores its number. gameplay1 rearranges the ads and
- * loads "lv-2" after six seconds. Escape and back call BackPress1.
+ * loads "lv-2" after six seconds. Escape and back call BackPress1. Only the first level button,
+ * back, Escape, store or mapSelection call takes effect; later ones are ignored while the scene
+ * is being left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// "lv-2". Start and SceneSelection reset it.
     /// </summary>
     public static int LevelNo1;
+    /// <summary>
+    /// True once a level button, back, Escape, store or mapSelection has started leaving this
+    /// scene. Start clears it; BeginLeaving sets it.
+    /// </summary>
+    bool leaving;
     /// <summary>
     /// Objects "12" to "20". Each is deactivated in Update once the level below it has key value 1.
     /// </summary>
@@ -62,6 +69,7 @@
         // stalling, which would happen at a scale of 0.
         Time.timeScale = 1.0f;
         LevelNo1 = 0;
+        leaving = false;
         // Find sees only active objects. If "Click" or any numbered object is inactive here, its
         // field stays null and the first call on it throws.
         audioSource = GameObject.Find("Click");
@@ -101,10 +109,11 @@
 	// Update is called once per frame
     void Update()
     {
-        // Escape held down keeps this true on each frame until "Scenes" replaces this scene. The
-        // click is played before the load is requested, and BackPress1 runs after it in the same
-        // call.
-        if (Input.GetKey(KeyCode.Escape))
+        // Escape held down keeps GetKey true on each frame until "Scenes" replaces this scene, but
+        // BeginLeaving lets only the first of those frames through, and none after a level button.
+        // The click is played before the load is requested, and BackPress1 runs after it in the
+        // same call.
+        if (Input.GetKey(KeyCode.Escape) && BeginLeaving())
         {
             audioSource.GetComponent<AudioSource>().PlayOneShot(click);//sounds
             Application.LoadLevel("Scenes");
@@ -151,6 +160,20 @@
         }
 	}
 
+    /// <summary>
+    /// Claims the single exit from this scene. Returns true and sets leaving for the first caller;
+    /// every later call returns false, so the caller does nothing.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
     //_______lv 11-20
 
     public void lv11()
@@ -158,10 +181,14 @@
         // gameplay1 runs at once up to its first wait, and LevelNo1 is assigned after
         // StartCoroutine returns. The load of "lv-2" happens six seconds later, so the number is
         // set in time. lv12 to lv20 differ only in the number.
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        // This string must name the coroutine gameplay1 exactly. Repeated presses start extra
-        // copies.
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+
+        // This string must name the coroutine gameplay1 exactly. Only the first press gets past
+        // BeginLeaving, so a single copy runs and LevelNo1 keeps the first choice.
         StartCoroutine("gameplay1");
 
         loading.SetActive(true);
@@ -169,6 +196,10 @@
     }
     public void lv12()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -178,6 +209,10 @@
     }
     public void lv13()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -187,6 +222,10 @@
     }
     public void lv14()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -196,6 +235,10 @@
     }
     public void lv15()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -205,6 +248,10 @@
     }
     public void lv16()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -214,6 +261,10 @@
     }
     public void lv17()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -223,6 +274,10 @@
     }
     public void lv18()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -232,6 +287,10 @@
     }
     public void lv19()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -241,6 +300,10 @@
     }
     public void lv20()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
         StartCoroutine("gameplay1");
@@ -251,7 +314,12 @@
 
     public void back()
     {
-         // Same route as Escape: click, load "Scenes", then BackPress1.
+         // Same route as Escape: click, load "Scenes", then BackPress1. Like Escape, it does
+         // nothing once a level or another exit has been chosen.
+        if (!BeginLeaving())
+        {
+            return;
+        }
          audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         Application.LoadLevel("Scenes");
         AdsManager.Instance.BackPress1();
@@ -284,13 +352,23 @@
 
     public void store()
     {
-        // Loads "Store" silently, with no ad call.
+        // Loads "Store" silently, with no ad call. Ignored once a level or another exit has been
+        // chosen.
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Application.LoadLevel("Store");
     }
 
     public void mapSelection()
     {
-        // Returns to "Scenes" without the click or BackPress1 that back uses.
+        // Returns to "Scenes" without the click or BackPress1 that back uses. Ignored once a
+        // level or another exit has been chosen.
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Application.LoadLevel("Scenes");
     }
 }
